The random single-target strategies, SelfRandomSingle and EnemyRandomSingle, crash with a DivideByZeroException whenever the side they pick from has no occupied slot. For example, an enemy random skill fired at an empty enemy side brings the whole battle step down. They should behave like the other strategies: hand back an empty target list, recorded as the last targets, instead of throwing.

Today both random single pickers collect the indices of occupied slots into `list` and then roll `UnityEngine.Random.Range(0, 100)`. They reduce the roll with `index %= list.Count` and add the sprite at `list[index]`. When every slot of the scanned array is null, `list.Count` is zero and the modulo throws. The comments already admit this: the SelfRandomSingle comment ends by saying the modulo throws DivideByZeroException, and the EnemyRandomSingle summary promises "the same exception". Nothing between the scan and the roll checks for an empty candidate list. The rest of the file already treats "no target" as an empty list. EnemyAll, EnemyFrontRow, the single front and back pickers, and EnemyColumn all store and return an empty `targetlist` when nothing is found. The random multiple pickers also survive an empty side, because their `list.Count <= 3` branch simply loops zero times.

The fix is an early exit placed right after the scan and before the roll. If `list.Count == 0`, the picker sets `self.lastTargets = targetlist` (still empty) and returns it. This matches the sibling strategies exactly, so callers see one convention for "nothing to hit". I considered also swapping the roll for `Random.Range(0, list.Count)`, which would remove the slight bias toward position 0. That would change which sprite is chosen for the same random sequence and has nothing to do with the crash, so the roll stays as it is. Catching the exception, or adding a null entry to the list, would both leave callers with something odd to handle.

Example: the enemy array is six nulls and the roll comes up 42. Today `42 % 0` throws before anything is stored, so `self.lastTargets` keeps whatever the previous skill left there. With the change, no roll is made and the picker returns an empty list, with `self.lastTargets` set to that same list. A non-empty case is untouched: candidates [0, 2, 3] and a roll of 42 still give 42 % 3 = 0, which is slot 0.

The caller takes `targetSpriteList` from `GetTarget` and probably iterates over it, so an empty list should just mean the skill hits nobody. That still has to be checked in the battle code. The one-argument `IsAllTargetDead(self)` returns true for an empty `lastTargets`, which fits a side with nothing left on it. Three comments have to be mended. The SelfRandomSingle comment must stop claiming the exception, while its note on the roll's distribution still holds. The EnemyRandomSingle summary must describe the empty-list result. The new guard needs a short explanation of its own. EnemyRandomSingle needs the identical guard before its roll.

A test should give each picker an all-null target array and assert that the returned list is empty, is the same object as `self.lastTargets`, and that no exception is thrown. A second case with a single occupied slot should still always return that sprite, whatever the roll.

@@ -838,10 +838,16 @@
                 list.Add(i);
             }
         }
+        // With no occupied slot there is nothing to pick, so an empty list is stored and returned,
+        // as the other strategies do, and no random roll is made.
+        if (list.Count == 0)
+        {
+            self.lastTargets = targetlist;
+            return targetlist;
+        }
         // Random.Range with int arguments returns 0 to 99, with 100 excluded. The modulo then maps
         // that onto list positions. With 3 candidates, position 0 gets 34 of the 100 values and
-        // the others 33 each. An empty side makes list.Count zero, and the modulo throws
-        // DivideByZeroException.
+        // the others 33 each.
         index = UnityEngine.Random.Range(0, 100);
         index %= list.Count;
         targetlist.Add(this.selfClampSpriteList[list[index]]);
@@ -851,8 +857,8 @@
 }
 
 /// <summary>
-/// Same selection as SelfRandomSingle, but over the enemy array, with the same 0 to 99 roll and the
-/// same exception when no enemy slot is occupied.
+/// Same selection as SelfRandomSingle, but over the enemy array, with the same 0 to 99 roll. When no
+/// enemy slot is occupied, an empty list is stored and returned.
 /// </summary>
 public class EnemyRandomSingle : AttackRange
 {
@@ -872,6 +878,11 @@
             {
                 list.Add(i);
             }
+        }
+        if (list.Count == 0)
+        {
+            self.lastTargets = targetlist;
+            return targetlist;
         }
         index = UnityEngine.Random.Range(0, 100);
         index %= list.Count;
